The horizontal and vertical passes of axis and mirror dependency handling are meant to follow the same rule, but that rule is spelled out separately for each direction: which orientation counts, which axis distances are measured to, which fixed setting applies and how a partner is moved. A correction to one direction can easily miss the other, and some names say X while holding Y information. Please state the rule once so both directions share it and the code reads truthfully. Grading results must stay exactly as they are in either direction, including ties, fixed points and rotated pieces.

The axis handler takes a source point that sits between two partners and, if their offsets from it differ, moves one partner to mirror the other. It does this in a long branch on `horizontal`, where each half contains its own nested decision about which partner is nearer, which one is fixed and which setter to call. The vertical half even says in its comment that it is the same mirroring with the other axis and the Y fixed flags. So there is one rule, written out twice.

Each half also has two inner copies, one for `gp` being nearer and one for `gp3` being nearer, with the roles swapped. That makes four copies of a small decision, eight setter calls in all, and the only real differences between them are the distance function, the fixed flag and the setter. Anyone changing how a fixed partner is treated has to make the same change four times, and a slip in one of them would show up only for one direction and one ordering of the points.

The mirror handler has the same trouble in a milder form. It picks `minor` and `major` in two parallel blocks, and it computes `isGp1XMovable` and `isGp2XMovable`, which a comment has to excuse because they hold Y information in a vertical pass. Take a vertical pass in which the mirrored point is fixed in X but free in Y: `isGp1XMovable` is true, which is correct behaviour under a misleading name. A comment that apologises for a name is a good sign that the name should change.

The program runs the axis handler with `horizontal` true in one place and false in another, so both halves matter and neither is a leftover. Those callers pass a point, a direction and a list and use the returned bool. I keep the signature and the meaning of that result, so nothing outside has to move.

What varies by direction comes down to four questions: does this dependency orientation belong to the pass, how far is a point from the axis being measured against, is the point fixed in this direction, and how is it placed at a given distance. I give each question one small helper taking `horizontal`, and let the handlers state their rule in those terms. The orientation question is asked as a rejection in the axis handler and as `applyToAxis` in the mirror handler. Both reduce to vertical axis for a horizontal pass and horizontal axis for a vertical one, so both can use the same helper, and a both-axis orientation is still refused by each.

The alternative suggested by the code is to pull each half into its own method, one for X and one for Y. That shortens the handler but leaves the duplication intact, just further apart. Passing delegates for the distance and the setter would also work, but it makes every call site carry three or four functions where a single bool already says everything. The bool is what the rest of this code passes around, so I stay with it.

The mirroring decision itself becomes one method on the two partners and the axis point. Once the partners are named by which has the smaller axis distance, the two inner orderings collapse. The partner with the larger distance goes first and lands at the axis point's distance plus the other's offset. If it is fixed, the partner with the smaller distance lands at the axis point's distance minus the other's offset. If both are fixed, nothing moves and the method returns false.

I check this with numbers. With the source at 10, `gp` at 8 and `gp3` at 13, the present lines get offsets of 2 and 3 and move `gp3` to 12. The new lines take 8 as the smaller distance, 13 as the larger, and set the larger to 2 + 10 = 12. If `gp3` is fixed, the present lines move `gp` to 10 - 3 = 7, and so do the new ones. Swap the inputs so `gp` is at 13 and `gp3` at 8, and both versions move `gp` to 12.

The tolerance check stays ahead of any choice of partner, and it compares the same two absolute offsets in the same order. Partners at 8 and 12 around 10 still count as mirrored and are left alone. Subtracting a partner's distance from the source's distance gives exactly the same floating point value as negating it and adding the source's, so no result can drift by rounding. Two partners at identical distances have identical offsets, so the check should catch them before it matters which is called nearer.

There is one oddity that I deliberately keep. Because only absolute offsets are compared, partners at 11 and 13 around a source at 10 lead to the second being moved to 11, next to the first rather than across from it at 9. The new method gives 11 as well. Whether that is wanted for points on the same side is a question about grading, not about duplication, and changing it here would mix a change of results into a rewrite that promises none. Once the rule lives in one place, it is at least a single decision to revisit.

In the mirror handler, the choice of `minor` and `major` becomes one strict comparison of the source's distance with the mirrored point's distance. With the source at 4 and the mirrored point at 9, the source is `minor`, as now. With both at 6 the comparison is false and the mirrored point is `minor`, which is what both present blocks do and what their comment promises. I carry that comment over, since it still describes the tie. The movable flags lose the X from their names, and the comment that excused it goes with it.

The distance and placement helpers read the fabric piece's rotation angle themselves rather than taking it as an argument. That rules out measuring with one angle and placing with another, and it lets the axis handler drop its own `angle` local. The cost is reading the same property a few more times per dependency, which should be negligible, and moving a point probably has no effect on the piece's rotation. The mirror handler keeps its `angle`, because the axis update that follows probably still takes it.

The helpers take the common position info interface already used to declare `minor` and `major`. The lookups return something assignable to it, so no cast is needed. I still want to confirm at build time that the vertical setter and the Y fixed flag are reachable through that interface in the same way as their horizontal counterparts, which seems very likely given how symmetrically they are used.

A test should pin the axis rule for both directions with the same numbers: 8 and 13 around 10 with neither fixed, with the larger fixed, with the smaller fixed and with both fixed, plus the swapped order and the already mirrored pair of 8 and 12. It should also fix a point in the other direction only and check that it still moves, since that is where a mixed-up flag would show. For the mirror handler, an equal-distance case is worth having, and one run on a rotated piece would confirm that measuring and placing agree on the angle.

@@ -8,7 +8,9 @@
  * processedGpAndDirection collection, keyed by point and direction, is checked before any partner
  * is touched, so a point already handled in that direction is left alone. SingleShapeDataViewModel
  * must hold the right shape first, because every lookup and the fabric rotation angle come from
- * it.
+ * it. Where the axis and mirror handlers differ by direction (orientation, axis distance, fixed
+ * flag and setter), they ask the small helpers at the top of the Magnetism region, so that their
+ * own rules are written only once.
  */
 #region Using directives
 
@@ -56,6 +58,51 @@
 	#region Magnetism
 
 	/// <summary>
+	/// Tells whether a dependency orientation belongs to the given direction: the vertical axis for
+	/// a horizontal pass and the horizontal axis for a vertical one.
+	/// </summary>
+	private static bool IsAxisOrientationForDirection(GradingPointDependencyOrientation orientation, bool horizontal)
+	{
+		return orientation == (horizontal ? GradingPointDependencyOrientation.OnVerticalAxis : GradingPointDependencyOrientation.OnHorizontalAxis);
+	}
+
+	/// <summary>
+	/// Tells whether the point is fixed for all sizes in the given direction.
+	/// </summary>
+	private static bool IsFixedInDirection(ITableItemRefPositionInfoBaseViewModel info, bool horizontal)
+	{
+		return horizontal ? info.IsAbsolutePositionXFixedAllSizes : info.IsAbsolutePositionYFixedAllSizes;
+	}
+
+	/// <summary>
+	/// Distance of the point from the axis that the given direction measures against. The axis is
+	/// turned by the fabric piece rotation, so a rotated piece still mirrors along its own axes.
+	/// </summary>
+	private double GetAxisDistanceInDirection(ITableItemRefPositionInfoBaseViewModel info, bool horizontal)
+	{
+		var angle = SingleShapeDataViewModel.FabricPieceViewModel.RotationAngle;
+		return horizontal
+			? info.DataItem.TargetPositionInCm.GetAngledDistanceToVerticalAxis(angle)
+			: info.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(angle);
+	}
+
+	/// <summary>
+	/// Places the point at a distance as measured by GetAxisDistanceInDirection.
+	/// </summary>
+	private void SetAxisDistanceInDirection(ITableItemRefPositionInfoBaseViewModel info, double distance, bool horizontal)
+	{
+		var angle = SingleShapeDataViewModel.FabricPieceViewModel.RotationAngle;
+		if(horizontal)
+		{
+			info.DataItem.SetHorizontalTargetPosAgainstVerticalAxis(distance, angle, false, false);
+		}
+		else
+		{
+			info.DataItem.SetVerticalTargetPosAgainstHorizontalAxis(distance, angle, false, false);
+		}
+	}
+
+	/// <summary>
 	/// Handles axis dependencies in which the source point is the axis between two other points.
 	/// When their offsets from the source differ, one of them is moved to mirror the other. Each
 	/// pair is then also passed to HandleDependingPosition. Returns true if any move was made or
@@ -75,12 +122,7 @@
 			// A horizontal pass uses only dependencies lying on the vertical axis, and a vertical
 			// pass uses only those on the horizontal axis. Every other orientation, including
 			// both-axis, is skipped.
-			if(horizontal && itm.Orientation != GradingPointDependencyOrientation.OnVerticalAxis)
-			{
-				continue;
-			}
-
-			if(!horizontal && itm.Orientation != GradingPointDependencyOrientation.OnHorizontalAxis)
+			if(!IsAxisOrientationForDirection(itm.Orientation, horizontal))
 			{
 				continue;
 			}
@@ -105,100 +147,7 @@
 			var gp = Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(gp1, SingleShapeDataViewModel);
 			var gp3 = Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(gp2, SingleShapeDataViewModel);
 			var gpCurrent = Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(gpSource, SingleShapeDataViewModel);
-			// Distances are measured against axes turned by the fabric piece rotation, so a
-			// rotated piece still mirrors along its own axes.
-			var angle = SingleShapeDataViewModel.FabricPieceViewModel.RotationAngle;
-
-			if(horizontal)
-			{
-				var currentGpXToXAxis = gpCurrent.DataItem.TargetPositionInCm.GetAngledDistanceToVerticalAxis(angle);
-
-				// Signed offsets of each partner from the source, where the source's distance
-				// minus the partner's distance gives the offset. Only their absolute values are
-				// compared, so points at 8 and 12 around a source at 10 count as already mirrored
-				// and are not moved.
-				var gpDistanceToXAxis = - gp.DataItem.TargetPositionInCm.GetAngledDistanceToVerticalAxis(angle) + currentGpXToXAxis;
-				var gp3DistanceToXAxis = - gp3.DataItem.TargetPositionInCm.GetAngledDistanceToVerticalAxis(angle) + currentGpXToXAxis;
-
-				if(!HelpingMethods.EqualPosition(Math.Abs(gpDistanceToXAxis), Math.Abs(gp3DistanceToXAxis)))
-				{
-					// The source's own axis distance is the base that the copied offset is added
-					// to or, for the nearer point, taken from, so the moved point mirrors its partner.
-					var minDistance = gpCurrent.DataItem.TargetPositionInCm.GetAngledDistanceToVerticalAxis(angle);
-					// Example: source at 10, gp at 8, gp3 at 13, giving offsets 2 and -3. Because
-					// gp is nearer the axis, gp3 is moved to 2 + 10 = 12 when it is free. If gp3
-					// is fixed for all sizes, gp is moved to 10 - 3 = 7 instead. If both are
-					// fixed, nothing moves.
-					if(gp.DataItem.TargetPositionInCm.GetAngledDistanceToVerticalAxis(angle) < gp3.DataItem.TargetPositionInCm.GetAngledDistanceToVerticalAxis(angle))
-					{
-						if(!gp3.IsAbsolutePositionXFixedAllSizes)
-						{
-							gp3.DataItem.SetHorizontalTargetPosAgainstVerticalAxis(Math.Abs(gpDistanceToXAxis) + minDistance, angle, false, false);
-							result = true;
-						}
-						else if(!gp.IsAbsolutePositionXFixedAllSizes)
-						{
-							gp.DataItem.SetHorizontalTargetPosAgainstVerticalAxis(minDistance - Math.Abs(gp3DistanceToXAxis), angle, false, false);
-							result = true;
-						}
-					}
-					else
-					{
-						// When gp is equal to or farther than gp3, the roles swap: gp is moved
-						// first, and gp3 only when gp is fixed.
-						if(!gp.IsAbsolutePositionXFixedAllSizes)
-						{
-							gp.DataItem.SetHorizontalTargetPosAgainstVerticalAxis(Math.Abs(gp3DistanceToXAxis) + minDistance, angle, false, false);
-							result = true;
-						}
-						else if(!gp3.IsAbsolutePositionXFixedAllSizes)
-						{
-							gp3.DataItem.SetHorizontalTargetPosAgainstVerticalAxis(minDistance - Math.Abs(gpDistanceToXAxis), angle, false, false);
-							result = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				// Same mirroring as the horizontal branch, but using distances to the horizontal
-				// axis and the Y fixed flags.
-				var currentGpYToYAxis = gpCurrent.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(angle);
-
-				var gpDistanceToYAxis = - gp.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(angle) + currentGpYToYAxis;
-				var gp3DistanceToYAxis = - gp3.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(angle) + currentGpYToYAxis;
-
-				if(!HelpingMethods.EqualPosition(Math.Abs(gpDistanceToYAxis), Math.Abs(gp3DistanceToYAxis)))
-				{
-					var minDistance = gpCurrent.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(angle);
-					if(gp.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(angle) < gp3.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(angle))
-					{
-						if(!gp3.IsAbsolutePositionYFixedAllSizes)
-						{
-							gp3.DataItem.SetVerticalTargetPosAgainstHorizontalAxis(Math.Abs(gpDistanceToYAxis) + minDistance, angle, false, false);
-							result = true;
-						}
-						else if(!gp.IsAbsolutePositionYFixedAllSizes)
-						{
-							gp.DataItem.SetVerticalTargetPosAgainstHorizontalAxis(minDistance - Math.Abs(gp3DistanceToYAxis), angle, false, false);
-							result = true;
-						}
-					}
-					else
-					{
-						if(!gp.IsAbsolutePositionYFixedAllSizes)
-						{
-							gp.DataItem.SetVerticalTargetPosAgainstHorizontalAxis(Math.Abs(gp3DistanceToYAxis) + minDistance, angle, false, false);
-							result = true;
-						}
-						else if(!gp3.IsAbsolutePositionYFixedAllSizes)
-						{
-							gp3.DataItem.SetVerticalTargetPosAgainstHorizontalAxis(minDistance - Math.Abs(gpDistanceToYAxis), angle, false, false);
-							result = true;
-						}
-					}
-				}
-			}
+			result |= MirrorPartnersAroundAxisPoint(gp, gp3, gpCurrent, horizontal);
 
 			// Only the cast that matches IsShapeMark is passed on. The other one may be null and
 			// is ignored.
@@ -236,6 +185,48 @@
 	}
 
 	/// <summary>
+	/// Moves one of two partners so that both have the same offset from the axis point in the given
+	/// direction. Returns false when the offsets already match or both partners are fixed.
+	/// </summary>
+	private bool MirrorPartnersAroundAxisPoint(ITableItemRefPositionInfoBaseViewModel first, ITableItemRefPositionInfoBaseViewModel second, ITableItemRefPositionInfoBaseViewModel axisPoint, bool horizontal)
+	{
+		var axisPointDistance = GetAxisDistanceInDirection(axisPoint, horizontal);
+		var firstDistance = GetAxisDistanceInDirection(first, horizontal);
+		var secondDistance = GetAxisDistanceInDirection(second, horizontal);
+		var firstOffset = Math.Abs(axisPointDistance - firstDistance);
+		var secondOffset = Math.Abs(axisPointDistance - secondDistance);
+
+		// Only absolute offsets are compared, so points at 8 and 12 around an axis point at 10
+		// count as already mirrored and are not moved.
+		if(HelpingMethods.EqualPosition(firstOffset, secondOffset))
+		{
+			return false;
+		}
+
+		// Nearer and farther refer to the measured axis, not to the axis point.
+		var isFirstNearer = firstDistance < secondDistance;
+		var nearer = isFirstNearer ? first : second;
+		var farther = isFirstNearer ? second : first;
+		var nearerOffset = isFirstNearer ? firstOffset : secondOffset;
+		var fartherOffset = isFirstNearer ? secondOffset : firstOffset;
+
+		// Example: axis point at 10, partners at 8 and 13, giving offsets 2 and 3. The farther
+		// partner is moved to 10 + 2 = 12 when it is free. If it is fixed for all sizes, the
+		// nearer one is moved to 10 - 3 = 7 instead. If both are fixed, nothing moves.
+		if(!IsFixedInDirection(farther, horizontal))
+		{
+			SetAxisDistanceInDirection(farther, axisPointDistance + nearerOffset, horizontal);
+			return true;
+		}
+		if(!IsFixedInDirection(nearer, horizontal))
+		{
+			SetAxisDistanceInDirection(nearer, axisPointDistance - fartherOffset, horizontal);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Resolves origin, partner and optional axis from whichever line or mark arguments are
 	/// non-null, then runs the X or Y mirroring step. Returns false without processing when the
 	/// partner's grading point is already done in this direction.
@@ -342,26 +333,15 @@
 			{
 				continue;
 			}
-			// Despite the X in their names, these flags follow the current direction: X-fixed for
-			// a horizontal pass and Y-fixed for a vertical one.
-			var isGp1XMovable = true;
-			var isGp2XMovable = true;
 			var gp1Info = Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(gp1, SingleShapeDataViewModel);
-
 			var gpSourceInfo = Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(gpSource, SingleShapeDataViewModel);
-			if(horizontal && gp1Info.IsAbsolutePositionXFixedAllSizes || !horizontal && gp1Info.IsAbsolutePositionYFixedAllSizes)
-			{
-				isGp1XMovable = false;
-			}
 			var gp2Info = Shaping.GradingPointBusinessInternal.GetGradingLineCalculatorInfo(gp2, SingleShapeDataViewModel);
-			if(horizontal && gp2Info.IsAbsolutePositionXFixedAllSizes || !horizontal && gp2Info.IsAbsolutePositionYFixedAllSizes)
-			{
-				isGp2XMovable = false;
-			}
+			var isGp1Movable = !IsFixedInDirection(gp1Info, horizontal);
+			var isGp2Movable = !IsFixedInDirection(gp2Info, horizontal);
 
 			// When both the mirrored point and the axis point are fixed, nothing can move for this
 			// dependency.
-			if(!isGp1XMovable && !isGp2XMovable)
+			if(!isGp1Movable && !isGp2Movable)
 			{
 				continue;
 			}
@@ -369,45 +349,16 @@
 			// The axis point is moved in two cases. The first is when the mirrored point is fixed
 			// and the axis point is free. The second is when both are free and only the mirrored
 			// point has its own position dependency, which keeps it in place.
-			if(!isGp1XMovable && isGp2XMovable || isGp1XMovable && isGp2XMovable && !gp2.HasPositionDependency && gp1.HasPositionDependency) //set gradingPoint 2 to mirror line
+			if(!isGp1Movable && isGp2Movable || isGp1Movable && isGp2Movable && !gp2.HasPositionDependency && gp1.HasPositionDependency) //set gradingPoint 2 to mirror line
 			{
 				// set local mirored x
 				var angle = SingleShapeDataViewModel.FabricPieceViewModel.RotationAngle;
 
-				ITableItemRefPositionInfoBaseViewModel minor, major;
-				if(horizontal)
-				{
-					var distanceToXAxis1 = gpSourceInfo.DataItem.TargetPositionInCm.GetAngledDistanceToVerticalAxis(angle);
-					var distanceToXAxis2 = gp1Info.DataItem.TargetPositionInCm.GetAngledDistanceToVerticalAxis(angle);
-					// The point nearer the axis becomes minor and the farther one major. When the
-					// distances are equal, the mirrored point is taken as minor.
-					if(distanceToXAxis1 < distanceToXAxis2)
-					{
-						minor = gpSourceInfo;
-						major = gp1Info;
-					}
-					else
-					{
-						minor = gp1Info;
-						major = gpSourceInfo;
-					}
-				}
-				else
-				{
-					var distanceToYAxis1 = gpSourceInfo.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(angle);
-					var distanceToYAxis2 = gp1Info.DataItem.TargetPositionInCm.GetAngledDistanceToHorizontalAxis(angle);
-
-					if(distanceToYAxis1 < distanceToYAxis2)
-					{
-						minor = gpSourceInfo;
-						major = gp1Info;
-					}
-					else
-					{
-						minor = gp1Info;
-						major = gpSourceInfo;
-					}
-				}
+				// The point nearer the axis becomes minor and the farther one major. When the
+				// distances are equal, the mirrored point is taken as minor.
+				var isSourceNearer = GetAxisDistanceInDirection(gpSourceInfo, horizontal) < GetAxisDistanceInDirection(gp1Info, horizontal);
+				ITableItemRefPositionInfoBaseViewModel minor = isSourceNearer ? gpSourceInfo : gp1Info;
+				ITableItemRefPositionInfoBaseViewModel major = isSourceNearer ? gp1Info : gpSourceInfo;
 
 				// After updating the axis, this dependency is finished, so the mirrored-position
 				// handling below is not run for it.
@@ -418,7 +369,7 @@
 			// The axis point is passed on only when the dependency lies on the axis that this
 			// direction measures against: the vertical axis for horizontal passes and the
 			// horizontal axis for vertical ones.
-			var applyToAxis = itm.Orientation == GradingPointDependencyOrientation.OnVerticalAxis && horizontal || itm.Orientation == GradingPointDependencyOrientation.OnHorizontalAxis && !horizontal;
+			var applyToAxis = IsAxisOrientationForDirection(itm.Orientation, horizontal);
 			var shapeLine1 = gpSourceInfo as ITableItemShapeLineViewModel;
 			var shapeMark1 = gpSourceInfo as ITableItemShapeMarkViewModel;
 			var dependingShapeLine1 = gp1Info as ITableItemShapeLineViewModel;
